The connection test on the GST copy window accepts the account book that is already open. If the user enters that book's own server and database, the test passes as though another book had been found, although this window exists to bring GST data in from a different one. A connection that turns out to be the current book should be refused with a clear message, however the server name is typed. If the current book cannot be identified, the test should say so and not pass. Genuine other books must still pass, and the existing input checks and connection failure message should stay as they are.

TestConnection checks that a server and a database name are filled in, builds a DBSetting for them with the sa login, runs SELECT 1 and returns true. That proves only that some database answers. Nothing compares it with myDBSetting, the book the window works for, whose ServerType is the only thing taken from it here. The method's own summary speaks of opening "the other book", but the word "other" is never verified.

The obvious repair is to compare the typed texts with the current book's server and database names. I don't want that, because the same server answers to a dot, to (local), to an IP address, to its machine name or to an alias, and the database name can be typed in a different case. A text comparison would miss exactly the cases a user falls into by accident. Asking both connections the same question and comparing the answers avoids this, and ExecuteScalar is already how this method talks to the database.

The question has to identify a database well enough. Server name plus database name is nearly sufficient, but two unrelated machines on separate networks can carry the same computer name, and books may well have the same database name on both. Refusing such a pair would break something that works today. So I add the creation time of the database from sys.databases, restricted to DB_ID(). A login can always see the row of the database it is connected to, so this needs no extra rights on either side. It does assume SQL Server 2005 or later, which the sa login and ordinary installations make a safe assumption.

Take a current book BOOK1 on a machine called OFFICE, created on 2 March 2020 at 09:15:00.120. The user types a dot as server and book1 as database, on a server with a case-insensitive collation. Today SELECT 1 succeeds and the method returns true. With the new query both connections answer OFFICE|BOOK1|2020-03-02T09:15:00.120, because the server reports its stored names and not the typed ones. The strings are equal, the user is told that this is the account book in use, and the result is false. If the user types BOOK2 instead, the second part differs, so the method returns true as it does now.

Since the answers come from the server with their stored spelling, an ordinal comparison is right. Ignoring case would gain nothing for the same book, and on a case-sensitive server it could blur two databases whose names differ only in case.

Error handling needs some care. The existing catch prefixes the message with the text for a failed connection test, which is correct when the entered book can't be reached but misleading when the query against the current book fails. IsOtherBook therefore catches its own failure around myDBSetting and says that the book in use could not be identified. It returns false in that case, since passing a book whose identity is unknown would bring the gap back. The query against the entered book stays inside the existing try, so a wrong password or an unknown server still gives the same message with the same exception text. The new query also replaces SELECT 1 altogether: if it returns, the connection works.

I keep the rule inside the connection test because the copy action probably goes through the same method before it proceeds; that still has to be checked. The option page creates this form with its own myDBSetting, and neither the constructor nor the signature of TestConnection changes, so that caller is unaffected. The two new messages are plain texts, as I would rather not rely on new entries in the string table, which lives elsewhere.

A test should pin down four cases: the current book entered under its normal server name, the same book through a dot or an alias, a second database on the same server, and an unreachable server. The first two must be refused with the new message, the third must pass, and the fourth must still show the old failure text. A case where the current book's connection is broken while the other one works should end in the identification message and a false result.

@@ -16,6 +16,12 @@
     /// </summary>
     public class FormUpdateGSTMaintenance : DevExpress.XtraEditors.XtraForm
     {
+        // Answered by the server itself, so the same book gives the same text however its server
+        // name was typed. The creation time tells apart equally named books on equally named servers.
+        private const string BookIdentityQuery =
+            "SELECT CONVERT(nvarchar(128), SERVERPROPERTY('ServerName')) + N'|' + name + N'|' + CONVERT(nvarchar(30), create_date, 126) " +
+            "FROM sys.databases WHERE database_id = DB_ID()";
+
         private readonly DBSetting myDBSetting;
         private readonly TextBox myServer = new TextBox();
         private readonly TextBox myDatabase = new TextBox();
@@ -73,7 +79,10 @@
             table.Controls.Add(editor);
         }
 
-        /// <summary>Checks the inputs, then opens the other book with the SA login.</summary>
+        /// <summary>
+        /// Checks the inputs, then opens the other book with the SA login and refuses it when it
+        /// is the book in use.
+        /// </summary>
         private bool TestConnection()
         {
             if (myServer.Text.Trim().Length == 0)
@@ -89,14 +98,40 @@
             try
             {
                 DBSetting other = new DBSetting(myDBSetting.ServerType, myServer.Text.Trim(), "sa", mySAPassword.Text, myDatabase.Text.Trim());
-                other.ExecuteScalar("SELECT 1");
-                return true;
+                return IsOtherBook(ReadBookIdentity(other));
             }
             catch (Exception ex)
             {
                 AppMessage.ShowErrorMessage(Localizer.GetString(FormUpdateGSTMaintenanceStringId.ErrorMessage_TestConnectionFailed) + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>Compares the opened book with the book in use; tells the user when they are the same.</summary>
+        private bool IsOtherBook(string otherBook)
+        {
+            string ownBook;
+            try
+            {
+                ownBook = ReadBookIdentity(myDBSetting);
+            }
+            catch (Exception ex)
+            {
+                // Not a failure of the entered connection, so it gets its own text.
+                AppMessage.ShowErrorMessage("The account book in use could not be identified: " + ex.Message);
+                return false;
+            }
+            if (string.Equals(otherBook, ownBook, StringComparison.Ordinal))
+            {
+                AppMessage.ShowErrorMessage("This is the account book in use. Please specify another account book.");
+                return false;
+            }
+            return true;
+        }
+
+        private static string ReadBookIdentity(DBSetting book)
+        {
+            return Convert.ToString(book.ExecuteScalar(BookIdentityQuery));
         }
 
         private void Copy()
